The map page declares a zoom range of 4 to 16, but nothing enforces it. A zoom change from the view model draws a scale for whatever level arrives, however far out or in. A legend tap freezes the map at its current level even when that level is outside the range. A map move refreshes data at an unbounded level, and centering the map never checks the level it ends up at. The page should keep the map inside its zoom limits wherever it sets or refreshes the map. Code that builds the page should also be able to choose other limits, with a clear failure for an inverted range.

The page keeps two private fields, minZoom set to 4 and maxZoom set to 16, that no code reads. Zoom is handled in four places, and none of them looks at these limits. The view model's PropertyChanged handler reacts to "ZoomLevel" by adding a scale overlay built from viewModel.ZoomLevel. It does this only when CenterSafetyMapAround is not null, and it passes the level straight through. The gesture handler answers a legend tap with customMap.ZoomLevel = customMap.ZoomLevel, which pins the map wherever it happens to be. The moving-map branch calls StartCenterExpanded and then RefreshData against customMap, with no regard for the level. CenterMapAfterViewModel initialises the localized map and stops there. So the declared range is dead data, and the map can sit at any level the gestures or the view model produce.

I want the range to be real. Every place where this page drives the map should leave it inside the range. The limits should also stop being fixed in two private initialisers. The same page may need a tighter or wider range depending on where it is opened from, and an inverted range should fail loudly instead of producing a map that flips between limits.

The core is one question asked in several places: is a given level beyond a limit, and if so which one? I answer it with a small helper that takes a double and returns the exceeded limit as a nullable int, or null when the level is inside. Both limits count as inside. Returning the limit as an int keeps me independent of the exact numeric type of the two ZoomLevel properties. Whatever they are, the existing code compiles, and assigning an int to them or passing them as a double works for int, float and double alike. So I never write a clamped value in the map's own type. I only ever assign the int limit. On top of that sits a second helper that applies the check to customMap.ZoomLevel, moves the map to the limit when needed, and reports whether it did.

I considered the more obvious clamp function that returns a value in the range. It would force me to pick the return type. If ZoomLevel is an int, a double result would not assign back, and if it is a double, an int clamp would truncate a valid 7.5 to 7. The nullable limit avoids both problems and also tells callers whether anything happened. The legend branch needs exactly that signal.

In the PropertyChanged handler I separate the two concerns that the present condition fuses. The property name check comes first and returns early for anything but "ZoomLevel". The range check then runs on every zoom change, whether or not a center set exists. A page that has no centers yet therefore cannot drift beyond the limits. The scale is still drawn only when CenterSafetyMapAround is present, because it uses those centers' latitudes. When the level was out of range, the scale is drawn for the limit the map is moved to, so it never shows a level the map will not keep. I use two explicit calls to DisplayScaleAndHideLater instead of a conditional expression, so that no type has to be unified between the int limit and the view model's level.

Take the default range with a center set. When viewModel.ZoomLevel becomes 18, the present code adds a scale drawn for 18 and leaves the map alone. With the new handler, 18 is above maxZoom, so customMap.ZoomLevel is set to 16 and the scale is drawn for 16. When the level becomes 10, nothing is beyond a limit, and the handler adds a scale for 10, as it does now. When the level becomes 3 with no center set, the present code does nothing at all. Now the map is set to 4 and no scale is drawn, because there are still no latitudes to draw it with.

Moving the map to a limit probably makes the map report its new level back through the view model, which fires the handler again at 16. That second pass finds the level inside the range and adds one more scale for 16. Each ZoomLevel notification already adds its own overlay child today, so this follows the page's existing behaviour rather than adding a new kind of duplication. The second pass cannot loop, because a level at a limit is inside the range.

For the legend tap the comment says zoom in and out is not allowed, and the code freezes the present level. I keep the freeze but apply the range first. If the map is beyond a limit, it is frozen at the nearer limit. Otherwise the self-assignment runs as before. The Android early return, the disclaimer check and the null DisplayTypeGroups check all come before this and do not change.

In the moving-map branch, the gesture that set MovingMap may well have changed the level. So after StartCenterExpanded, and before RefreshData, I pull the map back into range. The refresh then never fetches data for a level the page does not allow. ResetRetentionTimeout still runs first, and the visibility changes and DrawEvent calls around it stay as they are. CenterMapAfterViewModel gets the same treatment after InitializeLocalizedSafetyMap. Centering probably picks its own level to fit the centers or the last event, and that level should obey the same range. When the BindingContext is not a SafetyMapPageViewModel, the method still does nothing, so its comment stays true.

For configurable limits, I move the present view-model constructor's body into a new constructor that also takes minZoom and maxZoom. The existing two-argument constructor becomes a one-line chain to it with the defaults, which I lift into named constants so the numbers 4 and 16 appear once. Pages are reached by navigating to their type, and the existing constructors keep their signatures. Any code that builds the page today therefore gets the same defaults it has now. The new constructor still chains to this(), so the row template exists before the view model is bound, as the old doc comment promised.

The order inside the new constructor matters. The limits are checked right after this() and before BindingContext, AAWebSiteUrl, PropertyChanged or MapGesturesHandler are touched. If minZoom is greater than maxZoom, an ArgumentOutOfRangeException naming minZoom is thrown, and the view model is left without handlers from a half-built page. I considered checking in a separate constructor that chains to the two-argument one. That would subscribe to the view model and replace its MapGesturesHandler before throwing, which is worse. Equal limits are allowed and simply fix the map at one level. The handlers read the fields when they run, not when they are attached, so setting the fields before attaching them is enough. I also expose MinZoom and MaxZoom as read-only properties, so code that builds the page can see which range it got. This needs System for the exception, so the using list gains it.

Some edge cases are worth recording. A NaN level fails both comparisons and counts as inside the range, so it is passed through untouched, exactly as today. The parameterless constructor attaches no handlers, so a page built that way keeps its defaults and enforces them only in CenterMapAfterViewModel. The header comment describes the handlers and the constructors, so I rewrite it to mention the range, the defaults and the new constructor.

A test should pin down the following. With the default range, a ZoomLevel notification of 18 sets customMap.ZoomLevel to 16 and draws the scale for 16. A notification of 3 sets the map to 4 even when CenterSafetyMapAround is null. A notification of 10 leaves the map alone. Constructing with limits 10 and 6 throws before the view model's MapGesturesHandler is assigned. Constructing with 6 and 6 succeeds and pins every out-of-range level to 6. Finally, a legend tap at level 20 leaves the map at 16.

@@ -2,11 +2,14 @@
  * Builds a map page whose grouped list shows one row per alert type group, and routes map and
  * panel gestures from the view model to the custom map and to DrawEvent. The parameterless
  * constructor creates the XAML elements and the row template. The view-model constructor chains to
- * it, sets the BindingContext and attaches two handlers: one redraws the scale overlay on zoom
- * changes, the other filters gestures by location before moving the map. CenterMapAfterViewModel
- * does nothing until a SafetyMapPageViewModel is the BindingContext. AlertTypeGroups wraps each
- * raw group in an AlertTypeGroup.
+ * it, sets the BindingContext and attaches two handlers: one keeps zoom changes between the page's
+ * zoom limits and redraws the scale overlay, the other filters gestures by location before moving
+ * the map. A further constructor takes other zoom limits than the defaults of 4 and 16. Every
+ * place that sets or refreshes the map pulls a level outside the limits back to the nearer limit.
+ * CenterMapAfterViewModel does nothing until a SafetyMapPageViewModel is the BindingContext.
+ * AlertTypeGroups wraps each raw group in an AlertTypeGroup.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TALRETRA.Guardian.Common.Controls;
@@ -89,25 +92,110 @@
 
         }
 
-        private int minZoom = 4;
-        private int maxZoom = 16;
-
-        /// <summary>
-        /// Chaining to this() makes the row template exist before the view model is bound.
-        /// </summary>
-        public SafetyMapPage(SafetyMapPageViewModel viewModel, string aaWebSiteUrl) : this()
-        {
+        private const int DefaultMinZoom = 4;
+        private const int DefaultMaxZoom = 16;
+
+        // The zoom range. The constructor that takes limits replaces both before it attaches any
+        // handler, and the handlers read the fields only when they run.
+        private int minZoom = DefaultMinZoom;
+        private int maxZoom = DefaultMaxZoom;
+
+        /// <summary>
+        /// Lowest zoom level the page lets the map keep.
+        /// </summary>
+        public int MinZoom => minZoom;
+
+        /// <summary>
+        /// Highest zoom level the page lets the map keep.
+        /// </summary>
+        public int MaxZoom => maxZoom;
+
+        /// <summary>
+        /// Returns the limit that the level lies beyond, or null when it lies within the range.
+        /// Both limits themselves count as within the range.
+        /// </summary>
+        private int? ZoomLimitExceededBy(double zoomLevel)
+        {
+            if (zoomLevel < minZoom)
+            {
+                return minZoom;
+            }
+            if (zoomLevel > maxZoom)
+            {
+                return maxZoom;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the map to the nearer limit when its level lies outside the range. Returns true
+        /// only when the map had to be moved.
+        /// </summary>
+        private bool KeepMapZoomInRange()
+        {
+            var limit = ZoomLimitExceededBy(customMap.ZoomLevel);
+            if (limit == null)
+            {
+                return false;
+            }
+            customMap.ZoomLevel = limit.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the map between the default zoom levels.
+        /// </summary>
+        public SafetyMapPage(SafetyMapPageViewModel viewModel, string aaWebSiteUrl)
+            : this(viewModel, aaWebSiteUrl, DefaultMinZoom, DefaultMaxZoom)
+        {
+        }
+
+        /// <summary>
+        /// Chaining to this() makes the row template exist before the view model is bound. The
+        /// limits are checked before the view model is touched, so a bad range leaves it without
+        /// handlers from this page. Equal limits fix the map at one level.
+        /// </summary>
+        public SafetyMapPage(SafetyMapPageViewModel viewModel, string aaWebSiteUrl, int minZoom, int maxZoom) : this()
+        {
+            if (minZoom > maxZoom)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minZoom), minZoom, "minZoom must not be greater than maxZoom.");
+            }
+            this.minZoom = minZoom;
+            this.maxZoom = maxZoom;
+
             BindingContext = viewModel;
             viewModel.AAWebSiteUrl = aaWebSiteUrl;
 
             viewModel.PropertyChanged += (o, e) =>
             {
-                // Reacts only to ZoomLevel changes and only when a center set exists, because the
-                // scale uses those centers' latitudes. A new overlay child is added on each
-                // change.
-                if (viewModel.CenterSafetyMapAround != null && e.PropertyName == "ZoomLevel")
-                {
-                    MapScaleOverlay.Children.Add(customMap.DisplayScaleAndHideLater(viewModel.ZoomLevel, viewModel.PixelWith, viewModel.CenterSafetyMapAround.Select(c => c.Latitude).ToDoubleEnumerable()));
+                if (e.PropertyName != "ZoomLevel")
+                {
+                    return;
+                }
+
+                // The range is enforced on every zoom change, with or without a center set, so a
+                // page that has no centers yet cannot drift beyond the limits either.
+                var limit = ZoomLimitExceededBy(viewModel.ZoomLevel);
+                if (limit != null)
+                {
+                    customMap.ZoomLevel = limit.Value;
+                }
+
+                // The scale needs a center set, because it uses those centers' latitudes. A new
+                // overlay child is added on each change. A level beyond the range is drawn at the
+                // limit the map is moved to, so the scale never shows a level the map cannot keep.
+                if (viewModel.CenterSafetyMapAround != null)
+                {
+                    var latitudes = viewModel.CenterSafetyMapAround.Select(c => c.Latitude).ToDoubleEnumerable();
+                    if (limit != null)
+                    {
+                        MapScaleOverlay.Children.Add(customMap.DisplayScaleAndHideLater(limit.Value, viewModel.PixelWith, latitudes));
+                    }
+                    else
+                    {
+                        MapScaleOverlay.Children.Add(customMap.DisplayScaleAndHideLater(viewModel.ZoomLevel, viewModel.PixelWith, latitudes));
+                    }
                 }
             };
             // Checks run in a fixed order. An Android legend tap returns before map gestures are
@@ -135,8 +223,12 @@
                 bool isInMapLegendOnly = tapLocation == MapGestureLocation.MapLegend;
                 if (isInMapLegendOnly)
                 {
-                    // map zoom in/out not allowed
-                    customMap.ZoomLevel = customMap.ZoomLevel;
+                    // map zoom in/out not allowed; a level beyond the range is frozen at the
+                    // nearer limit instead of where it stands
+                    if (!KeepMapZoomInRange())
+                    {
+                        customMap.ZoomLevel = customMap.ZoomLevel;
+                    }
                 }
                 bool isNearMap = tapLocation == MapGestureLocation.GuardianMap;
                 if (isNearMap && AppLifecycleHelper.Instance.IsAppInBackground)
@@ -176,9 +268,12 @@
                         ItemsContainer.IsVisible = false;
                     }
                     // The timeout is reset before the map starts expanding, and data is refreshed
-                    // against the map's new state.
+                    // against the map's new state. The gesture may have carried the map beyond the
+                    // zoom range, so it is pulled back first and the refresh never fetches data
+                    // for a level the page does not allow.
                     viewModel.ResetRetentionTimeout();
                     customMap.StartCenterExpanded(manipulation);
+                    KeepMapZoomInRange();
                     viewModel.RefreshData(customMap);
                     status.MovingMap = MovingMapState.MovedMap;
 
@@ -197,6 +292,9 @@
             {
                 customMap.InitializeLocalizedSafetyMap(viewModel.CenterSafetyMapAround,
                     viewModel.CenterOnLastEvent);
+                // Centering may pick its own level, so the range is applied once the map is set
+                // up.
+                KeepMapZoomInRange();
             }
         }
     }
